Two of the error-path tests in the rule tests stop at the error screen and never check that the app recovers. The icon test is named as if it offers a reload, yet it only asserts that NoInternetView appears and never taps Ok once the icon is back. The mid-download test only checks that the row falls back to Download, not that the collection can still be downloaded after the file returns. Both tests should restore the missing server file and then prove that the list loads, the icon is cached and a download completes.

The rule tests work by changing the server content through `app.ContentFile(...)` or the local cache under `TestApp.Data`, then launching or restarting and checking what the app shows. Two of them delete a file from the server and check only the failure: `IconMissingOnTheServer_OffersAReload` removes `collections/2/large_icon.jpg`, and `FileMissingDuringADownload_ShowsNoInternet_AndTheButtonsComeBack` removes `effects/12/dat`. Both use `File.Delete`, so the original bytes are gone, and neither test can put the file back later in the same run.

The icon test is the clearest gap. Its name promises a reload, but its body ends at `Assert.False(app.Has("CollectionView(Clone)"))`. Nothing checks that NoInternetView's Ok actually retries, or that the retry succeeds once the server can serve the icon again. The first test in the class already shows the pattern: with the server back, `app.Run("tap Ok")` followed by `app.Until(() => app.Has("CollectionView(Clone)") && !app.Has("LoaderView"))` is how a recovered start is recognised. I want the icon test to end the same way.

The download test has the same kind of hole. It checks that the failed download leaves the row on Download and that no Downloading label comes back within ten seconds. That is the cleanup half. The other half is whether the cleanup leaves anything behind that blocks a later download, such as a partial effect folder or a stale in-progress state. `EffectFilesMissing_MakeTheCollectionDownloadAgain` already ends with a second `app.DownloadFree()` to prove that a re-download works after cached files are lost. The mid-download failure deserves the same proof.

To restore a deleted server file, a test has to keep its contents before deleting it. I could copy the icon from collection 1 or 3, but that would tie the test to another collection's content, and for `effects/12/dat` there is no obvious sibling with the same meaning. Reading the bytes with `File.ReadAllBytes` just before the delete and writing them back with `File.WriteAllBytes` is exact and needs nothing beyond `System.IO`, which the file already imports. Since both tests need the same "take it away, put it back" step, I add two small static helpers to the class, `Take` and `PutBack`. They wrap plain file calls and do not belong on the shared `TestApp`. `PutBack` first asserts that the file is still absent, which makes it obvious if the app or the harness recreated it by some other route before the test restored it.

With the helper, the icon test changes from a single `File.Delete(app.ContentFile(...))` to keeping the path in a local, taking its bytes, and carrying on exactly as before up to the NoInternetView assertions. After that it puts the icon back, taps Ok, waits for CollectionView with LoaderView gone, and checks three things. NoInternetView is no longer there. `TestApp.Data + "/collections/2/large_icon.jpg"` exists, which shows that the reload fetched and cached the missing icon rather than just hiding the error. Row 1 shows Download, which matches the first test's expectation for a fresh list. I keep `Launch(false)` as it stands. That call probably launches without the automatic waits that the plain `Launch()` applies, and the explicit `Until` calls cover the waiting.

Take the icon test as an example. Today the run goes: delete the icon, launch, NoInternetView appears, CollectionView is absent, and the test ends. With the change, the same steps pass unchanged. Then the icon is written back, Ok is tapped, and the test waits until CollectionView shows and LoaderView is gone. It then requires NoInternetView to be absent and the cached icon file for collection 2 to exist. If tapping Ok did nothing, `Until` would probably time out. If the reload showed the list without caching the icon, the file assertion would fail.

In the download test, `File.Delete(app.ContentFile("effects/12/dat"))` becomes a `Take` into a local. The existing assertions stay exactly as they are: NoInternetView, Download on row 1, `wait 10`, no Downloading label, still Download. After them the test writes the dat back and calls `app.Restart()` rather than tapping Ok. I am not certain whether Ok on a download-failure NoInternetView retries the download or just dismisses the view. A restart, on the other hand, is known to rebuild the rows from the cache, as the effect-files test shows. After the restart the test asserts Download on row 1, runs `app.DownloadFree()`, and then asserts that row 1 no longer says Download.

Take the download test as a second example. Today it ends on `Assert.Equal("Download", app.Buttons(1))` after the ten-second wait, and whatever the failed download left on disk is never looked at again. With the change, a leftover half-written `collections/1/12` folder that the restart does not clear, or a download state stuck as busy, would make the restart assertion or `DownloadFree` fail. A completed download moves the button off Download, so `Assert.NotEqual("Download", app.Buttons(1))` shows that the second attempt finished.

There are a few edge cases. The restored bytes are written to the same path that `ContentFile` returned, so if the served content is rooted per `TestApp` instance it goes back into that instance's tree. I do not assert anything about effect 11's folder after the failed download. Effect 11 may well have finished before 12 failed, and whether the restart keeps a complete 11 beside a missing 12 is not something these tests currently pin down. Asserting it either way would invent a rule. The restart in the download test uses the default server-on form, the same one the effect-files test uses before its second `DownloadFree`.

No existing check is weakened. Every assertion in both tests stays in place and in the same order. The new steps come only after the old ones, so a regression in the original failure behaviour still fails at the same point as before. The other three tests are untouched, and the test names stay as they are. The icon test's name finally matches what it checks, and the download test's "buttons come back" now covers a working button as well as a visible one.

The header comment lists what each test covers, so I extend it to say that the missing icon and the missing dat are restored and the app has to recover. The inline comment above the download test's setup gains a sentence about the retry, and the icon test gets a short comment before the reload step. Those comments are the only prose that would otherwise under-describe the tests.

@@ -3,6 +3,8 @@
  * cache, an icon missing on the server, catalogue changes between runs, effect files lost from the
  * cache and a file missing mid-download. Each test edits the server content through ContentFile or
  * the cache under TestApp.Data, then launches or restarts and checks views, buttons and folders.
+ * Where a server file is taken away, the test puts it back afterwards and checks that the app
+ * recovers: the list reloads with the icon cached, or the collection downloads after all.
  */
 using System.IO;
 using Xunit;
@@ -10,6 +12,21 @@
 /// <summary>The rules and error paths the jobs rest on.</summary>
 public class RuleTests
 {
+    /// <summary>Deletes a file and returns its bytes, so that the test can put it back later.</summary>
+    static byte[] Take(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        File.Delete(path);
+        return bytes;
+    }
+
+    /// <summary>Writes back a file removed with Take, checking that nothing recreated it meanwhile.</summary>
+    static void PutBack(string path, byte[] bytes)
+    {
+        Assert.False(File.Exists(path));
+        File.WriteAllBytes(path, bytes);
+    }
+
     [Fact]
     public void StartUp_TechnicalWorks_NoServerWithoutCache_ThenWithCache()
     {
@@ -46,10 +63,20 @@
     {
         using (var app = new TestApp())
         {
-            File.Delete(app.ContentFile("collections/2/large_icon.jpg"));
+            string icon = app.ContentFile("collections/2/large_icon.jpg");
+            byte[] bytes = Take(icon);
             app.Launch(false);
             app.Until(() => app.Has("NoInternetView(Clone)"));
             Assert.False(app.Has("CollectionView(Clone)"));
+
+            // Once the icon is back on the server, tapping Ok reloads the list and caches the
+            // icon that was missing.
+            PutBack(icon, bytes);
+            app.Run("tap Ok");
+            app.Until(() => app.Has("CollectionView(Clone)") && !app.Has("LoaderView"));
+            Assert.False(app.Has("NoInternetView(Clone)"));
+            Assert.True(File.Exists(TestApp.Data + "/collections/2/large_icon.jpg"));
+            Assert.Equal("Download", app.Buttons(1));
         }
     }
 
@@ -103,8 +130,10 @@
         {
             // With effect 12's dat gone from the server, the download fails midway: NoInternetView
             // shows, the row is back on Download, and ten seconds later no Downloading label has
-            // returned.
-            File.Delete(app.ContentFile("effects/12/dat"));
+            // returned. Once the dat is back, a restart still offers Download and a second attempt
+            // completes.
+            string dat = app.ContentFile("effects/12/dat");
+            byte[] bytes = Take(dat);
             app.Launch();
             app.Run("tap Download");
             app.Until(() => app.Has("NoInternetView(Clone)"));
@@ -112,6 +141,12 @@
             app.Run("wait 10");
             Assert.False(app.Has("Downloading"));
             Assert.Equal("Download", app.Buttons(1));
+
+            PutBack(dat, bytes);
+            app.Restart();
+            Assert.Equal("Download", app.Buttons(1));
+            app.DownloadFree();
+            Assert.NotEqual("Download", app.Buttons(1));
         }
     }
 }
